A bulk organization lookup gives callers no way to tell "this organization does not exist" from "the service refused the request for this name". When a batch fails, the failure is only logged and the names in it are missing from the result, just like names with no match. A caller that acts on missing names can then draw the wrong conclusion.

Let callers of the bulk lookup optionally learn which requested names belonged to a batch the service answered with a failure. Existing calls must keep their current results, and a failed batch must still not stop the remaining ones.

CreateCrmOrganizationsCache splits the requested names into groups, calls GetOrganizationsByBatch for each group, and merges whatever comes back. The merge only runs when the returned array is non-null and has entries, so a null adds nothing and the loop carries on. GetOrganizationsByBatch returns null in two quite different situations: nothing matches, or the service sends a failure reply. In the failure branch it builds a WSBCommunicationException and logs it, but does not throw it. The distinction therefore exists inside that branch and is lost as soon as the method returns.

The effect shows up with a simple input. Suppose a list of eleven names splits into two groups, the first holding "Alpha", "Beta" and eight other names that have no match, the second holding "Gamma". The service finds "Alpha", has no match for "Beta", and answers the second request with a failure. Under the present lines the caller receives an array with "Alpha" alone. "Beta" and "Gamma" look identical from outside, although one is a genuine miss and the other was never really looked up. A caller that creates organizations for missing names would probably try to create "Gamma" even if it already exists.

I want the failing names reported beside the result, not in place of it. Throwing from the failure branch is the obvious alternative, but it would discard the organizations found in earlier batches and change what today's callers get. Returning an empty array for no match and null for failure is also tempting, but it changes the result of a public method, and the merge would still flatten both cases. So the signal has to travel separately: an out flag from the batch lookup, and a list that the caller of the bulk lookup may pass in.

The existing signatures have to stay exactly as they are. The organization code of ARCCommunicator calls CreateCrmOrganizationsCache with just the name list, and the class implements ICommunicator, which probably declares one or both of these methods. An optional parameter on the existing method would keep that call compiling but would no longer satisfy an interface member with a single parameter. An overload avoids the question: the one-argument form passes null for the failure list, and the one-argument GetOrganizationsByBatch discards the flag. The flag-carrying batch method can be private, since only the bulk lookup needs it.

I report only the names whose batch failed, and not a list of unmatched names as well. Working out the unmatched ones here would mean comparing requested names with the returned CrmOrganizationName values, and I would have to assume how the service treats case and spacing. The failed names need no such comparison, because they are exactly the names of the group that was sent. With the example above, the new overload still returns "Alpha" only, and the caller's list now holds "Gamma". "Beta" is in neither place, which means no match.

The flag is set to false at the start of the batch method and to true only in the failure branch. A reply that carries no failure but is not the expected kind still counts as no match, as it does now; I keep the meaning narrow and say so by tying the flag to a failure reply. An exception thrown while sending a request still leaves the method as before. Because the list belongs to the caller, names from batches that had already failed by then remain in it.

The list is appended to and never cleared, so a caller can gather failures over several lookups. Repeated names are added as often as they occur in the failed group, since no deduplication happens here. The comment in the failure branch also needs adjusting, because the null result is no longer the only thing that comes out of it, and the file's opening summary should mention the new reporting.

A test should use a communicator whose second reply is a failure. It should check that the first group's organizations are returned, that the list holds exactly the second group's names in order, and that a third group is still requested. A batch with no match must leave the list empty, and the one-argument call must return the same organizations as the new form.

@@ -7,7 +7,8 @@
  * for a cached workspace sends no request. Exchange termination validation skips m_communicator
  * and posts JSON over HttpWebRequest, authenticating with the session's connect.sid cookie or IAM
  * bearer token. Failure replies are mapped to platform error codes through ConvertWSBErrorCode;
- * some paths then throw, while others only log and return empty, null or Failure results.
+ * some paths then throw, while others only log and return empty, null or Failure results. The
+ * bulk organization lookup can also report the names whose batch got a failure reply.
  */
 using System;
 using System.Collections.Generic;
@@ -338,11 +339,29 @@
         /// </summary>
         public CrmOrganization[] CreateCrmOrganizationsCache(List<string> organizationsList)
         {
+            return CreateCrmOrganizationsCache(organizationsList, null);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but also tells the caller which names could not be looked up.
+        /// Every name of a batch that the service answers with a failure is appended to
+        /// failedNames, in input order; the list is never cleared here, and null means the caller
+        /// does not need the names. A requested name that is neither in the result nor in
+        /// failedNames had no match.
+        /// </summary>
+        public CrmOrganization[] CreateCrmOrganizationsCache(List<string> organizationsList, List<string> failedNames)
+        {
             List<CrmOrganization> lstCrmOrganizations = new List<CrmOrganization>();
             List<List<string>> lstgroupedRequests = GenerateOrganizationBatch(organizationsList);
             foreach (List<string> lstorganizations in lstgroupedRequests)
             {
-                CrmOrganization[] crmOrganizations = GetOrganizationsByBatch(lstorganizations);
+                bool lookupFailed;
+                CrmOrganization[] crmOrganizations = GetOrganizationsByBatch(lstorganizations, out lookupFailed);
+                // A failed batch does not stop the loop; the remaining batches are still sent.
+                if (lookupFailed && failedNames != null)
+                {
+                    failedNames.AddRange(lstorganizations);
+                }
                 if (crmOrganizations != null && crmOrganizations.Count() > 0)
                 {
                     lstCrmOrganizations.AddRange(crmOrganizations);
@@ -360,6 +379,18 @@
         /// </summary>
         public CrmOrganization[] GetOrganizationsByBatch(List<string> organizationsList)
         {
+            bool lookupFailed;
+            return GetOrganizationsByBatch(organizationsList, out lookupFailed);
+        }
+
+        /// <summary>
+        /// Does the search for the method above. lookupFailed is true only when the service sent a
+        /// failure reply, which separates that case from a search that matched nothing; the
+        /// returned value is null in both.
+        /// </summary>
+        private CrmOrganization[] GetOrganizationsByBatch(List<string> organizationsList, out bool lookupFailed)
+        {
+            lookupFailed = false;
             string errorCode = string.Empty;
             string errorSubCode = string.Empty;
             CrmOrganization[] arrCrmOrganization = null;
@@ -500,7 +531,8 @@
             {
                 // A failure is turned into an exception with the mapped platform error code and
                 // logged, but it is not thrown. The method then returns null, just as it does when
-                // nothing matches.
+                // nothing matches, so lookupFailed is what tells the two cases apart.
+                lookupFailed = true;
                 WSBCommunicationException ex = new WSBCommunicationException(arcResponse.failureResponse.m_status.message);
                 errorCode = arcResponse.failureResponse.m_status.code;
                 errorSubCode = arcResponse.failureResponse.m_status.subcode;
